The shell leaves event handlers behind when it is replaced. Only the master-sync path stops the old shell listening for push-token refreshes. When a new shell is created at login or app start, the previous one keeps storing and sending every refreshed token, so the token goes out once per shell ever built. The connectivity handler is removed when the shell disappears and never comes back if the same shell shows again. The online indicator then stays frozen at whatever it last showed. Exactly one live shell should react to these events, and its indicator should be correct whenever it is on screen.

Today the constructor subscribes `Current_OnTokenRefresh` to the push plugin's `OnTokenRefresh` event and `OnConnectivityChanged` to `Connectivity.ConnectivityChanged`. Both are static, process-wide events, so each subscription keeps the shell and its `_vm` alive and keeps it reacting for as long as the subscription lasts. Only two places remove a handler. `OnMasterSyncClicked` removes the token handler just before it assigns a new `AppShell` to `MainPage`. `OnDisappearing` removes the connectivity handler, and its comment says plainly that the token handler stays attached.

New shells are also built elsewhere in the program. The app's startup sets `MainPage = new AppShell()`, and the login page does the same with `Application.Current.MainPage = new AppShell()`. Neither path goes through `OnMasterSyncClicked`, so the shell being replaced keeps its token subscription. Take a normal run: the app starts and builds shell A, the user logs in, and the login page builds shell B. A token refresh now runs `Current_OnTokenRefresh` on both A and B. `FirebaseToken` is written twice and `SendFirebaseToken` is called on two separate `LogInViewModel` instances. Each later login adds one more listener.

The connectivity side has the opposite fault. `OnDisappearing` detaches the handler, but nothing reattaches it. If the same shell shows again, for example after a page covered it and was dismissed, it no longer hears connectivity changes. Suppose the shell disappears while online, Wi-Fi drops, and then the shell reappears. Today the indicator still shows online and stays that way until a new shell is built. The one-off `CheckConnection` call exists only in the constructor, so it does not run again.

The cause is that subscription ownership is tied to particular navigation paths instead of to the shell's lifecycle. I don't want to copy the master-sync detach into the login page and the app startup. Those are other files, and every future place that builds a shell would need the same line. The one thing all those paths share is that they construct an `AppShell`. So the constructor is the natural place to stop the previous shell from listening.

I will keep a static `_activeShell` reference. The constructor first detaches whatever the previous active shell has attached, then records itself and attaches its own handlers. This covers app start, login and master sync in the same way, and no caller has to change. The static field keeps the current shell reachable, but that shell is the main page anyway, so it holds nothing that would otherwise be freed.

The constructor runs before the old shell is disposed, and `OnDisappearing` may also fire on it. Because of that, attach and detach must be idempotent. Each handler gets its own flag, `_tokenHandlerAttached` and `_connectivityHandlerAttached`. Small `Attach…` methods check the flag before they touch the event. Subtracting an unsubscribed delegate is harmless in C#. Adding one twice is not, because it would double every callback, so the guard on the attach side is the part that matters. Detaching twice costs nothing.

I also considered detaching the token handler in `OnDisappearing` and reattaching it in `OnAppearing`. I decided against it. A token refresh can arrive while the shell is briefly hidden, and the handler is what persists `FirebaseToken`, so missing one would lose the token until the next refresh. The token handler should live exactly as long as the shell is the active one, and the constructor-based handover gives that. `OnDisappearing` keeps detaching only the connectivity handler, and its comment needs rewording. It should now say that the token handler stays attached while this shell is active and is handed over when a new shell is built, because "stays attached" with no qualifier would become misleading.

For connectivity I am adding an `OnAppearing` override. It does nothing unless `_activeShell == this`, so a replaced shell that briefly reappears during a transition cannot subscribe again. It reattaches the handler and then re-checks the connection. The re-check matters because the event reports only changes, and any change while the handler was detached was missed. To avoid a second copy of the if/else around `statusIndicator.SetStatus`, I am moving the existing one-off check into a `RefreshStatus` method. The constructor and `OnAppearing` both call it, and the constructor comment about the initial status stays with the call.

`OnMasterSyncClicked` keeps its order: set `Master_Sync`, await the download, and only then replace the shell so the header and footer show fresh data. Its raw `-=` becomes `DetachTokenHandler()` plus `DetachConnectivityHandler()`. The new shell's constructor would detach both anyway, because the syncing shell is the active one. Doing it explicitly keeps this path readable on its own. It also stops the old shell's connectivity handler from firing into a page that is on its way out, which today depends on `OnDisappearing` being raised for a replaced main page. That is probably platform-dependent.

Observable behaviour for callers stays the same otherwise. A freshly constructed shell still sets its indicator from `CheckConnection` before anything else can happen, so the existing shell test that expects `wifi_off.png` from `new AppShell()` still gets it. Sign-in helpers that return the shell after login also still get a shell with both handlers attached. The text set on `header`, `empCode` and `VersionText`, the registered routes, and the preference keys and values written by the menu handlers are all unchanged.

One remaining edge case: `OnConnectivityChanged` posts its work with `Device.BeginInvokeOnMainThread`. A callback queued just before a detach can still run once afterwards. It only updates the indicator of its own shell, which is harmless, so I am leaving it alone.

Tests should pin down the handover. Build two shells in sequence and raise a token refresh: `SendFirebaseToken` should run once, on the second shell's view model. They should also check that a second `OnAppearing` on the active shell does not double the connectivity callbacks, and that after disappear, a simulated loss of connectivity, and appear, the indicator reflects the new state rather than the old one.

@@ -27,6 +27,15 @@
         /// context.
         /// </summary>
         LogInViewModel _vm;
+
+        /// <summary>
+        /// The shell whose handlers are currently attached to the push and connectivity events.
+        /// A newly built shell detaches the previous one, whichever path replaced it.
+        /// </summary>
+        static AppShell _activeShell;
+
+        bool _tokenHandlerAttached;
+        bool _connectivityHandlerAttached;
         public AppShell()
         {
             InitializeComponent();
@@ -56,9 +65,25 @@
 
             BindingContext = _vm = new LogInViewModel();
 
-            CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            // A shell replaced from any path (app start, login, master sync) stops listening
+            // here, so only one view model sends refreshed tokens.
+            if (_activeShell != null)
+            {
+                _activeShell.DetachTokenHandler();
+                _activeShell.DetachConnectivityHandler();
+            }
+            _activeShell = this;
+
+            AttachTokenHandler();
             // Sets the initial status from a one-off check, because the connectivity event only
             // reports later changes.
+            RefreshStatus();
+
+            AttachConnectivityHandler();
+        }
+
+        void RefreshStatus()
+        {
             if (new ConnectionClass().CheckConnection())
             {
                 statusIndicator.SetStatus(true);
@@ -67,8 +92,6 @@
             {
                 statusIndicator.SetStatus(false);
             }
-
-            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -98,6 +121,38 @@
             _vm.SendFirebaseToken();
         }
 
+        void AttachTokenHandler()
+        {
+            if (_tokenHandlerAttached)
+            {
+                return;
+            }
+            CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            _tokenHandlerAttached = true;
+        }
+
+        void DetachTokenHandler()
+        {
+            CrossFirebasePushNotification.Current.OnTokenRefresh -= Current_OnTokenRefresh;
+            _tokenHandlerAttached = false;
+        }
+
+        void AttachConnectivityHandler()
+        {
+            if (_connectivityHandlerAttached)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _connectivityHandlerAttached = true;
+        }
+
+        void DetachConnectivityHandler()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _connectivityHandlerAttached = false;
+        }
+
         async void OnMenuItemClicked(object sender, EventArgs e)
         {
             // Both flags are written before navigating, so they are already stored when the login
@@ -114,8 +169,10 @@
             await new PermitTypePageViewModel().DownloadMasterData();
 
             // Replace the shell only after the download has finished, so the rebuilt flyout header
-            // and footer show the newly stored data. The new shell takes over the token refresh.
-            CrossFirebasePushNotification.Current.OnTokenRefresh -= Current_OnTokenRefresh;
+            // and footer show the newly stored data. The new shell takes over the token refresh
+            // and connectivity events, so this one stops listening to both first.
+            DetachTokenHandler();
+            DetachConnectivityHandler();
             Xamarin.Forms.Application.Current.MainPage = new AppShell();
         }
 
@@ -128,12 +185,25 @@
             Device.OpenUri(new Uri(BaseApi.GetBaseApi.baseURIWeb));
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A shell that has been replaced stays detached even if it briefly shows again.
+            if (_activeShell != this)
+            {
+                return;
+            }
+            AttachConnectivityHandler();
+            // Changes that happened while the handler was detached were missed, so re-check now.
+            RefreshStatus();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Only the connectivity handler is detached here, and the token refresh handler stays
-            // attached.
-            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            // Only the connectivity handler is detached here. The token refresh handler stays
+            // attached while this shell is active and is handed over when a new shell is built.
+            DetachConnectivityHandler();
         }
     }
 
